When an operator presses a judge-expert message button before choosing both a category and a segment in the tree, nothing happens: the button looks usable, the press is dropped and no text says why. After a valid press there is no sign either that the message is on its way, went out or failed. The buttons should be unavailable until a category and a segment are selected, and the view model should offer a short status text for the panel saying what is missing, or how the last message fared. Existing sending and errors must stay as they are.

The judge-expert command is created today from a single delegate, `OnJudgeExpertMessage`, with no condition attached. A control bound to it therefore has nothing to tell it that the command is unusable, and it stays enabled from the moment the panel opens. The condition exists, but only inside the handler, where a missing message type, category or segment leads to a bare return.

That return is right as protection and poor as user interface. The operator clicks, the request is never built, and the screen looks exactly as it did before. During a live segment the natural conclusion is that the judges got the message, which is the worst reading available. The knowledge needed to prevent this is already in `_selectedCategory` and `_selectedSegment`; it just never reaches the screen.

The successful path is equally quiet. The handler awaits the `SendJudgeExpertGlobalMessage` call and ends there, so a slow call, a completed call and a failed call all look alike on this panel. I want one line of text covering the whole life of a message: what is missing, ready, sending, sent, or failed.

So there are two parts to one purpose. The command gets a condition, `HasMessageTarget`, which is true when both a category and a segment are set, and a string property, `JudgeExpertMessageStatus`, carries the wording. Bound buttons follow the condition without further work. The text needs an element in the panel's markup bound to the new property; that still has to be added on the view side, and until then only the disabled buttons are noticeable.

I considered showing a message box from the early return instead. It would explain the dropped click, but it interrupts an operator who is running a live segment, and it only speaks after the mistake. Disabling the button and stating the missing selection beforehand prevents the mistake. It also keeps the view model free of dialogs.

The condition deliberately ignores the message type. A button's command parameter can still be null when its command is first queried, and tying availability to it could leave a button grey for a while with no reason the operator can act on. A null type is a wiring fault, not a missing selection, so the guard in the handler keeps catching it. The guard now reads `HasMessageTarget` for the other two checks, so the button and the handler cannot disagree.

Take the state right after construction, with neither category nor segment set. Under the present lines the command reports that it can run, and running it with a valid type returns without sending. Under the new lines it reports false, and the status reads "Select a category and a segment to message the judges." If only a category is then chosen, the command stays unavailable and the text narrows to "Select a segment to message the judges."

Now take a segment with Id 12 and a category selected, and a message sent at 14:05:09. Today the call is awaited and nothing is displayed. With the new lines the status first says that the message is being sent, and once the call completes it names the type and the time, formatted by the current culture. Choosing the segment with Id 12 again keeps that report, while moving to Id 13 replaces it with "Ready to message the judges."

That reset matters because this view model is registered as a singleton and started with the program, so one instance serves every segment. A report left over from the previous segment would look as if the current judges had been messaged. I reuse the existing Id comparison that already decides when the judge count goes to zero, held in a local, so both follow the same idea of a changed segment. The text is also refreshed whenever a target was missing before or is missing now, which covers a category arriving or disappearing while the segment Id stays the same.

Awaiting the call opens a small race. The operator can pick another segment, or press a second button, before the first call finishes, and a late result would then overwrite a newer text. Each new status therefore takes a number, and a result is written only if its number is still the latest. I prefer this to blocking the button during a send, because sending two messages in quick succession is possible today and should remain so. The price is that a failure of the earlier message is not shown in the text when a later one has already started; its exception still surfaces as it does now.

Failure needs care, since otherwise the text would say "Sending" forever. I catch whatever the hub call throws, write the failure text and rethrow with a bare `throw`, so the exception leaves the handler just as it does at present. Swallowing it would be a change of error handling that nobody asked for. The failure text says that sending failed, not that the judges did not receive the message, because a broken call cannot prove that.

The word "sent" has a limit too. The response content is not inspected now and I leave that alone, so the text means only that the hub call completed. If `Response` carries a refusal of its own, showing it would be a sensible follow-up, but it needs a look at that type first. The message type appears under its enum name, which is plain enough for a status line; friendlier wording could come later if those names prove awkward.

The public shape stays compatible. `JudgeExpertCommand` is still an `ICommand` with only a getter, now backed by a typed field so that `RaiseCanExecuteChanged` can be called when the selection changes. The constructor's parameters are the same, so the container registration needs nothing. What a caller can notice is that `CanExecute` returns false without a category and a segment, and that one more property raises change notifications. The request and the hub method name are not touched.

Tests should pin the availability in all four combinations of category and segment, together with the matching text for each. With a hub proxy whose task the test controls, they should check the sending text before completion, the sent text after it, and the failure text with the exception still propagating. Two more cases deserve a test: a reselected segment with the same Id keeps the last report, and a call that finishes after a move to another segment leaves the ready text in place.

@@ -5,7 +5,8 @@
  * setter passes the new count to every presentation model. JudgeScores holds two dictionaries
  * keyed by judge index, elements first and components second, built in the constructor. Tree-view
  * selection events track the current category and segment; the message command needs both, and a
- * segment change resets the judge count to zero.
+ * segment change resets the judge count to zero. JudgeExpertMessageStatus tells the operator which
+ * selection is missing for a message, or how the last message fared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// </summary>
         private IList<JudgeScoreData> _givenScore;
         private bool _isElementListConfirmed;
+        private readonly DelegateCommand<JudgeExpertMessageType?> _judgeExpertCommand;
+        private string _judgeExpertMessageStatus;
+        /// <summary>
+        /// Grows with every new status, so that a late hub reply can tell whether its message is
+        /// still the one being reported.
+        /// </summary>
+        private int _judgeExpertStatusVersion;
         private int _numberOfJudges;
         private CategoryDto _selectedCategory;
         private SegmentDto _selectedSegment;
@@ -53,7 +61,30 @@
             }
         }
 
-        public ICommand JudgeExpertCommand { get; }
+        /// <summary>
+        /// Available only while both a category and a segment are selected.
+        /// </summary>
+        public ICommand JudgeExpertCommand => _judgeExpertCommand;
+
+        /// <summary>
+        /// Operator text for the judge-expert messages: the missing selection, readiness, or the
+        /// progress and result of the last message.
+        /// </summary>
+        public string JudgeExpertMessageStatus
+        {
+            get { return _judgeExpertMessageStatus; }
+            private set
+            {
+                if (_judgeExpertMessageStatus == value)
+                {
+                    return;
+                }
+                _judgeExpertMessageStatus = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool HasMessageTarget => _selectedCategory != null && _selectedSegment != null;
 
         public int NumberOfJudges
         {
@@ -87,7 +118,11 @@
             liveHandler.On<GivenScore>("PublishGivenScores", OnData);
             liveHandler.On<ServiceContracts.Publisher.LiveScores.TechnicalPanelDetails>("PublishTechnicalPanelChanges",
                 HandleTechnicalPanel);
-            JudgeExpertCommand = new DelegateCommand<JudgeExpertMessageType?>(OnJudgeExpertMessage);
+            // The message type is left to the handler: a button may be queried before its command
+            // parameter is set.
+            _judgeExpertCommand = new DelegateCommand<JudgeExpertMessageType?>(OnJudgeExpertMessage,
+                type => HasMessageTarget);
+            ShowJudgeExpertReadiness();
 
             eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(OnTreeViewSelectionChanged);
             InitJudgesScoresCollection();
@@ -159,7 +194,7 @@
         {
             // Returns without sending unless a message type, a category and a segment are all
             // present.
-            if (type == null || _selectedCategory == null || _selectedSegment == null)
+            if (type == null || !HasMessageTarget)
             {
                 return;
             }
@@ -169,21 +204,80 @@
                 CategoryType = _selectedCategory.Type,
                 SegmentType = _selectedSegment.SegmentType
             };
-            // The hub response is awaited but its content is not inspected.
-            await _runSegmentHub.Invoke<Response>("SendJudgeExpertGlobalMessage", request);
+            int statusVersion = StartJudgeExpertStatus($"Sending {type.Value} to the judges...");
+            try
+            {
+                // The hub response is awaited but its content is not inspected.
+                await _runSegmentHub.Invoke<Response>("SendJudgeExpertGlobalMessage", request);
+            }
+            catch
+            {
+                // Only the text is corrected here; the exception still leaves the handler.
+                ReportJudgeExpertResult(statusVersion, $"Sending {type.Value} failed at {DateTime.Now:T}.");
+                throw;
+            }
+            ReportJudgeExpertResult(statusVersion, $"{type.Value} sent at {DateTime.Now:T}.");
         }
 
         private void OnTreeViewSelectionChanged(SelectedCompetitionTreeItemChangedArgs args)
         {
             // The comparison is by Id, so reselecting the same segment keeps the count. Moving to
             // another segment, or to or from no segment, resets it to 0 until the next score push.
-            if (_selectedSegment?.Id != args.SelectedSegment?.Id)
+            bool isSameSegment = _selectedSegment?.Id == args.SelectedSegment?.Id;
+            if (!isSameSegment)
             {
                 NumberOfJudges = 0;
             }
 
+            bool hadMessageTarget = HasMessageTarget;
             _selectedSegment = args.SelectedSegment;
             _selectedCategory = args.SelectedCategory;
+            _judgeExpertCommand.RaiseCanExecuteChanged();
+
+            // The report on the last message stays only while the same segment remains selected.
+            if (!isSameSegment || !hadMessageTarget || !HasMessageTarget)
+            {
+                ShowJudgeExpertReadiness();
+            }
+        }
+
+        private void ReportJudgeExpertResult(int statusVersion, string status)
+        {
+            // A newer message or another segment has taken over the text in the meantime.
+            if (statusVersion != _judgeExpertStatusVersion)
+            {
+                return;
+            }
+            JudgeExpertMessageStatus = status;
+        }
+
+        private void ShowJudgeExpertReadiness()
+        {
+            string status;
+            if (HasMessageTarget)
+            {
+                status = "Ready to message the judges.";
+            }
+            else if (_selectedCategory != null)
+            {
+                status = "Select a segment to message the judges.";
+            }
+            else if (_selectedSegment != null)
+            {
+                status = "Select a category to message the judges.";
+            }
+            else
+            {
+                status = "Select a category and a segment to message the judges.";
+            }
+            StartJudgeExpertStatus(status);
+        }
+
+        private int StartJudgeExpertStatus(string status)
+        {
+            _judgeExpertStatusVersion++;
+            JudgeExpertMessageStatus = status;
+            return _judgeExpertStatusVersion;
         }
 
         private void SetLiveScoreData()
